The wrapper around clipboard and drag-and-drop data objects always handles a failed read or write the same way: it waits 100 ms on the calling thread and tries exactly once more. That suits a busy clipboard, but not every caller. A drag-and-drop handler running on the UI thread may not want to block at all. A clipboard owned by a slow application may need more than one extra attempt. Callers should be able to choose how many retries happen and how long to pause before each. The current behaviour must remain the default.

Today the store has the same recovery logic in three places. `GetData`, `GetDataPresent` and `SetDataCorePortable` each wrap the call to the underlying `IDataObject` in a try block. Each catches `SystemException`, calls `System.Threading.Thread.Sleep(100)`, makes one more identical call, and swallows a second `SystemException`. The count (one retry) and the delay (100 ms) are literals inside those catch blocks. The only way to change them is to edit all three copies, and no caller can pick a different policy for its own situation.

The need is clear from how the store is built. The same class wraps `Clipboard.GetDataObject()` and also the `e.Data` of a drag event, and the two sources fail for different reasons. A clipboard read can throw because another process still holds the clipboard, which is what the comments describe, so sleeping helps. A drag-over or drop handler runs on the UI thread. There, the hidden 100 ms sleep turns into up to 200 ms per `GetData`, because `GetDataPresent` retries on its own before `GetData` retries. That delay is felt, and a second try is unlikely to help anyway.

I want the class to expose two settable values: a retry count defaulting to 1 and a delay in milliseconds defaulting to 100. Constructor parameters would be the other obvious route. But the four existing call sites construct the store and then use it straight away, and optional parameters would tie the policy to construction. Properties let a caller adjust the policy after building the store and leave every current `new` expression untouched. The three copies of the sleep-and-retry code all turn into a loop that counts attempts. They share a private helper that decides whether another attempt is allowed and does the sleep. Each method keeps its own catch clauses, because they really differ. `GetData` still treats `OutOfMemoryException` as final without retrying. Since that is itself a `SystemException`, it has to stay the first catch and now leaves the loop with `break`.

The helper gets the zero-based number of the attempt that just failed. It returns false once that number reaches the retry count, and otherwise sleeps only when the delay is positive. I am choosing not to throw on negative values. A negative count behaves like 0 and a negative delay like no pause, which keeps the setters trivial and the store tolerant, in keeping with a class whose whole style is to swallow failures. With the defaults the behaviour is the same as today. Attempt 0 fails, 0 < 1, so it sleeps 100 ms. Attempt 1 fails, 1 ≥ 1, so it stops. That gives exactly one retry after one 100 ms pause in each of the three methods.

Two examples make the difference concrete. Suppose the clipboard throws an `ExternalException` on every `GetDataPresent` call. With the defaults, `GetData("Text")` sleeps 100 ms inside `GetDataPresent`, sees the second failure, gets false and returns null, just as now. With `RetryCount` set to 0, the same call returns null at once with no sleep. With `RetryCount` 3 and `RetryDelay` 50, it makes four attempts and sleeps 150 ms before giving up. If the third attempt succeeds instead, the value comes back after 100 ms.

The edge cases need care. In `GetData`, a non-system exception on any attempt still escapes the loop and is swallowed by the outer bare `catch`, so the result is still null, as before. An out-of-memory failure on a retry also still ends in null, now through `break` rather than the inner catch. `SetDataCorePortable` has to `return` after a successful write so it does not loop again. When retries run out, it still drops the write silently. `GetDataPresent` falls out of its loop to the existing `return false`.

Several comments become wrong and need mending. The "one 100 ms pause, then a single second try" note in `GetData` is one. So is the "up to 200 ms" remark, which now only holds with the defaults. The "both tries" wording before the null and false returns should say every try, and the "dropped silently" note now belongs to the point where retries run out.

Tests should pin down three things with a fake `IDataObject` that throws a set number of times. First, with the defaults each method succeeds after one failure and gives up after two. Second, a count of 0 makes exactly one call. Third, a count of 3 makes at most four calls to the wrapped object. An out-of-memory exception from `GetData` must still produce a single call and a null result, whatever the count.

@@ -12,6 +12,30 @@
         /// hands the same instance back.
         /// </summary>
         private readonly IDataObject dataObject;
+
+        /// <summary>
+        /// Gets or sets how many more times a read or write that throws is tried. The default of 1 suits the clipboard,
+        /// where the other application may not have finished writing; 0 or less turns retrying off.
+        /// </summary>
+        public int RetryCount { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds before each retry; 0 or less retries at once. The default is 100.
+        /// </summary>
+        public int RetryDelay { get; set; } = 100;
+
+        /// <summary>
+        /// Waits before the next attempt if one is still allowed.
+        /// </summary>
+        /// <param name="attempt">The zero-based number of the attempt that just failed.</param>
+        /// <returns><see langword="true"/> if the caller should try again; otherwise, <see langword="false"/>.</returns>
+        private bool WaitBeforeRetry(int attempt) {
+          if (attempt >= this.RetryCount)
+            return false;
+          if (this.RetryDelay > 0)
+            System.Threading.Thread.Sleep(this.RetryDelay);
+          return true;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataObjectDataStore"/> class.
@@ -34,29 +58,27 @@
             // The presence check runs first so a missing format returns null without a GetData
             // call that could throw.
             if (this.GetDataPresent(dataFormat)) {
-              try {
-                // Passing false for autoConvert means only the exact format is read, with no
-                // conversion from another format.
-                return this.dataObject.GetData(dataFormat, false);
-              }
-              catch (OutOfMemoryException) {
-              }
-              catch (SystemException) {
-                // Possible when retrieving from the clipboard when the other application hasn't finished writing, so do one retry
+              for (int attempt = 0; ; attempt++) {
                 try {
-                  // One 100 ms pause, then a single second try; a second failure falls through to
-                  // the null return.
-                  System.Threading.Thread.Sleep(100);
+                  // Passing false for autoConvert means only the exact format is read, with no
+                  // conversion from another format.
                   return this.dataObject.GetData(dataFormat, false);
                 }
+                catch (OutOfMemoryException) {
+                  break;
+                }
                 catch (SystemException) {
+                  // Possible when retrieving from the clipboard when the other application hasn't finished writing, so retry
+                  // up to RetryCount times, pausing RetryDelay ms before each; when they run out, fall through to the null return.
+                  if (!this.WaitBeforeRetry(attempt))
+                    break;
                 }
               }
             }
           }
           catch { }
 
-          // Null covers an absent format, an out-of-memory failure and any failure on both tries,
+          // Null covers an absent format, an out-of-memory failure and any failure on every try,
           // so callers cannot tell these apart.
           return null;
         }
@@ -70,22 +92,20 @@
         /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool GetDataPresent(string dataFormat) {
-          try {
-            // GetDataPresent retries on its own as well, so one GetData call can sleep up to 200
-            // ms in all.
-            return this.dataObject.GetDataPresent(dataFormat, false);
-          }
-          catch (SystemException) {
-            // Possible when retrieving from the clipboard when the other application hasn't finished writing, so do one retry
+          for (int attempt = 0; ; attempt++) {
             try {
-              System.Threading.Thread.Sleep(100);
+              // GetDataPresent retries on its own as well, so with the defaults one GetData call can sleep
+              // up to 200 ms in all.
               return this.dataObject.GetDataPresent(dataFormat, false);
             }
             catch (SystemException) {
+              // Possible when retrieving from the clipboard when the other application hasn't finished writing, so retry
+              if (!this.WaitBeforeRetry(attempt))
+                break;
             }
           }
 
-          // Any failure on both tries counts as the format being absent.
+          // Any failure on every try counts as the format being absent.
           return false;
         }
 
@@ -97,19 +117,19 @@
         /// <param name="autoConvert"><see langword="true"/> to allow the data to be convertible to other formats; otherwise, <see langword="false"/>.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void SetDataCorePortable(string format, object data, bool autoConvert) {
-          try {
-            // Note the argument order on IDataObject: format, then autoConvert, then data.
-            this.dataObject.SetData(format, autoConvert, data);
-          }
-          catch (SystemException) {
-            // Possible when trying to set the clipboard using an application that doesn't accept it, so do one more sneaky retry
+          for (int attempt = 0; ; attempt++) {
             try {
-              System.Threading.Thread.Sleep(100);
-              // If the retry fails too, the write is dropped silently and the caller gets no sign
-              // of it.
+              // Note the argument order on IDataObject: format, then autoConvert, then data.
               this.dataObject.SetData(format, autoConvert, data);
+              return;
             }
             catch (SystemException) {
+              // Possible when trying to set the clipboard using an application that doesn't accept it, so do some sneaky retries
+              if (!this.WaitBeforeRetry(attempt)) {
+                // If the retries fail too, the write is dropped silently and the caller gets no sign
+                // of it.
+                return;
+              }
             }
           }
         }
